For a unit outside my team, the damage estimate ignores the enemy cheat switches. With "fixed 1 damage" or "100x damage" on, the estimate no longer matches the damage actually dealt, which undermines cheat-driven testing. The estimate should apply the same overrides as the real roll.

GetDamage applies two cheat overrides to units that are not in GamePlayContext.Instance.MyTeamFormation. With EnemyFixed1Damage on, it returns 1 before the critical roll. With Enemy100XDamage on, it multiplies the final damage by 100. GetEstimateDamage only computes the attack value times AIAverageGemBurst times the midpoint of the AI min and max multipliers. It never looks at CheatManager. The attack abilities ask for an estimate and then roll the real damage, so with a cheat on, the two numbers disagree wildly. Anything that probably uses the estimate, such as a preview or an AI choice, is then working from a number that has nothing to do with what happens.

I mirror the cheat handling from GetDamage inside GetEstimateDamage, in the same order. The fixed-1 check comes first and returns 1. Otherwise the 100x multiplier applies to enemy units only. I could pull the cheat logic into a shared helper, but GetDamage's fixed-1 path has to return before the critical roll so it does not consume a second random value. A helper applied at the end would change that order. Repeating the two short checks keeps GetDamage exactly as it is. The header comment states what GetEstimateDamage does, so it has to mention the overrides too.

Consider a unit with final attack 10, AIAverageGemBurst 3, min 0.8 and max 1.2. Today the estimate is 10 × 3 × 1.0 = 30 in every case. After the change, an enemy unit with Enemy100XDamage on gets 3000. With EnemyFixed1Damage on it gets 1. With both on it also gets 1, because the fixed check wins, just as it does in GetDamage. Units in my team formation, and any unit with both cheats off, still get 30. Nothing changes for callers when cheats are off.

A test should pin down four cases: with cheats off the estimate is unchanged; an enemy unit with each cheat on gets 1 and 100× the midpoint value; with both cheats on the fixed value wins; and a unit in my team formation is never affected.

@@ -3,7 +3,8 @@
  * for its major element, times the configured average gem burst, times a random multiplier between
  * the AI min and max settings, and it is doubled on a critical hit. Two cheat switches override
  * the damage for units outside my team formation. GetEstimateDamage uses the same formula with the
- * multiplier fixed at the range midpoint and no critical roll.
+ * multiplier fixed at the range midpoint and no critical roll, and applies the same cheat overrides
+ * so the estimate matches the damage actually dealt.
  */
 using Assets.Scripts.Client.Common.Helpers;
 using Common.Assets.Scripts.Common;
@@ -57,7 +58,17 @@
             var baseDamage = unit.GetFinalAttackValue(unit.MajorElement)
                              * BattleSettings.Instance.AIAverageGemBurst
                              * (BattleSettings.Instance.AIMinDamageMultiplier + BattleSettings.Instance.AIMaxDamageMultiplier)/2;
-            return baseDamage;
+            var isMyTeamUnit = GamePlayContext.Instance.MyTeamFormation.HasUnit(unit);
+
+            if (CheatManager.Instance.EnemyFixed1Damage && !isMyTeamUnit)
+            {
+                // Same precedence as GetDamage: the fixed damage wins over the multiplier.
+                return 1;
+            }
+
+            return CheatManager.Instance.Enemy100XDamage && !isMyTeamUnit
+                ? 100 * baseDamage
+                : baseDamage;
         }
         
     }
